Bring the stored role tree fully in line with what still exists. Today only the roles of deleted price groups are cleaned up. Roles of deleted catalogs, of deleted catalog groups and of languages that are no longer available stay behind forever and clutter the tree.

Such roles should disappear on the next run, together with everything beneath them and their assignments to users and user groups. If no languages at all are reported, existing language roles must be left alone. The run must also report a change when all it did was clean up after a deleted catalog group, so that cached roles are reloaded.

The service is meant to mirror the current catalog groups, catalogs, languages and price groups, but it is only symmetrical for price groups. When a price group is deleted, its role is detached from every role that lists it and then passed to DeleteRole. For the other three sources the code only adds. The opening comment says as much: it promises to add missing roles and to remove roles of deleted price groups, nothing more.

The cause is the same in each case: the loops start from live things. The main loop selects catalog groups where Deleted is false, the catalog loop filters productCatalogGroup.ProductCatalogs the same way, and the language loop walks whatever LanguageService.GetAllLanguages returns. A role whose source has gone is never the subject of any iteration, so nothing looks at it. The price group loop avoids this because it also sees deleted price groups.

The missing half therefore has to start from the stored roles instead of the live entities. The preloaded role list is already at hand in every helper, and a ProductCatalogGroupRole or ProductCatalogRole leads to its entity and that entity's Deleted flag. So I can pick stale roles straight from that list without another load of all roles.

The alternative that the price group code suggests is to let the catalog loop include deleted catalogs and branch on the flag inside it. I prefer not to do that. The catalog loop creates a role with create, edit and delete product roles beneath it, and mixing removal into it makes each of those steps conditional. It also gives no answer for languages, which do not come back flagged as deleted; they simply stop being returned.

Removal has one complication that price group roles probably never have: these roles have children. A catalog role carries three product roles, and a group role carries a whole tree with a second level below purchase orders. I want one recursive routine that removes the children first, then detaches the role from any role that lists it, then calls DeleteRole. Going bottom up means that no child is left pointing at a parent that is already gone, and DeleteRole clears users and user groups for every role on the way.

The children are found through ParentRole in the preloaded list, which is how the existing lookups relate roles to each other. I copy them into a list before recursing, since detaching a child probably changes its ParentRole and a lazy query over that property could then skip siblings. The price group branch can call the same routine; for a role without children it performs the same detach and delete as today, so there is only one way of removing a role.

Take a live group with two stored catalog roles, one for a live catalog and one for a deleted catalog with its three product roles. Under the present code the loop visits only the live catalog, and the four roles of the deleted one are untouched. If nothing else is missing, the dirty flag stays false. With the new behaviour those four roles are removed, children before the catalog role, and _saveNeeded becomes true, so the group role is saved and the run reports a change.

For languages, suppose a group has roles for en-US and da-DK and the service now returns only en-US. Today the loop finds the en-US role and ends, and the da-DK role stays. Afterwards the loop also remembers the culture codes it has seen, and the da-DK role is removed because its code is not among them. Collecting the codes in the existing loop avoids asking the language service twice and guarantees that adding and removing work from the same answer.

An empty answer from the language service needs care. Read literally, it means that every language role is stale, and removing them would throw away every assignment to users and user groups. An installation without any language is far less likely than a service that is not ready or not configured, so with zero culture codes I remove nothing. The cost is that stale language roles linger until at least one language is reported.

Deleted catalog groups need their own step, because no pass of the main loop belongs to them. I run it right after the roles are loaded and before the first live group. There is no surviving parent to save, so the per-group flag cannot carry the news; besides, it is reset at the start of every pass. The step returns whether it removed anything, and that value becomes the starting value of the result.

That starting value matters to the caller. RoleService.GetAllRoles uses the result to decide whether to reload its cache. With the current start value of false, a run that only removed the roles of a deleted group would return false, and the cache would probably keep serving roles that no longer exist. Since the variable now covers removals too, rolesAdded is a misleading name and rolesChanged fits better.

The preloaded list is not refreshed, so removed roles remain in it for the rest of the run. I checked whether that can do harm. The language lookup asks for a culture code that is still reported, and a removed language role never has one. The catalog selection is tied to the group being processed, and roles that went with a deleted group's tree belong to that other group. I can therefore leave the list untouched and keep the helpers free of side effects on it.

One consequence should be accepted knowingly: if a deleted catalog or group is ever restored, its roles are created afresh, without their former assignments. Price group roles already work that way, so this is consistent. The new methods are protected virtual like their neighbours, and the existing signatures keep their shape, so any subclass that overrides a helper should still compile.

Tests should pin down the catalog case with its three children, the deleted group with a nested tree and a true result when nothing else changed, and the language case with one code gone. They should also cover the empty language answer, which must leave all language roles in place, and a second run straight after a clean-up, which should find nothing more to remove. Finally, a deleted price group must still lose its role, and roles of live entities must keep their users throughout.

@@ -1,7 +1,9 @@
 /*
  * Brings the stored role tree in line with the current catalog groups, catalogs, languages and
- * price groups by adding missing roles and removing roles of deleted price groups.
- * EnsureRolesAreUpToDate loads all roles once, then for each non-deleted catalog group finds or
+ * price groups by adding missing roles and removing roles whose catalog group, catalog, language
+ * or price group is gone. A role is always removed together with the roles beneath it.
+ * EnsureRolesAreUpToDate loads all roles once and removes the trees of deleted catalog groups,
+ * which no pass of the loop would reach. Then for each non-deleted catalog group it finds or
  * creates a parent group role and runs the Ensure helpers against that same preloaded list. Each
  * helper attaches new child roles to the parent, or to one of its descendants, and sets the shared
  * _saveNeeded flag. The flag is reset per group and the parent is saved only when it is set, so
@@ -58,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only if at least one catalog group's tree changed and was saved;
-		/// RoleService.GetAllRoles uses this to decide whether to reload its cache.
+		/// Returns true only if at least one catalog group's tree changed and was saved, or the
+		/// tree of a deleted catalog group was removed; RoleService.GetAllRoles uses this to
+		/// decide whether to reload its cache.
 		/// </summary>
 		public virtual bool EnsureRolesAreUpToDate() 
 		{
@@ -68,7 +71,9 @@
 				// Read once and never refreshed during the loop, so roles created while handling
 				// one group are not in this list when later groups are processed.
 				IList<Role> roles = GetAllRolesInternal();
-				bool rolesAdded = false;
+				// Deleted groups have no pass of their own in the loop below and no parent left to
+				// save, so their removal counts towards the result directly.
+				bool rolesChanged = RemoveRolesOfDeletedCatalogGroups(roles);
 				foreach (ProductCatalogGroup productCatalogGroup in ProductCatalogGroupRepository.Select().Where(x => !x.Deleted).ToList()) {
 					// Reset for each group so that only groups whose tree actually changed get
 					// saved.
@@ -93,7 +98,7 @@
 						// AddRole on it or on its descendants, and a newly created parent exists
 						// only in memory until this call.
 						parentRole.Save();
-						rolesAdded = true;
+						rolesChanged = true;
 					}
 				}
 
@@ -109,7 +114,7 @@
 				createProductCatalogGroupRole.Save();
 				deleteProductCatalogGroupRole.Save();
 
-				return rolesAdded;
+				return rolesChanged;
 			}
 			
 		}
@@ -136,10 +141,7 @@
 	            }
                 if(priceGroupRole != null && priceGroup.Deleted )
 	            {
-                    // The role is detached from every role that lists it as a child before it is
-                    // deleted, so no remaining role keeps a reference to it.
-                    RoleRepository.Select().Where(x=> x.Roles.Contains(priceGroupRole)).ForEach(x=>x.RemoveRole(priceGroupRole));
-                    DeleteRole(priceGroupRole);
+                    RemoveRoleTree(priceGroupRole, existingRoles);
                     _saveNeeded = true;
 
 	                
@@ -199,7 +201,8 @@
 		/// <summary>
 		/// Finds the top-level role for this group or creates a new, unsaved one. Then, for each
 		/// non-deleted catalog, it ensures a ProductCatalogRole with create, edit and delete
-		/// product roles beneath it. The caller saves the returned parent.
+		/// product roles beneath it. Roles of this group's deleted catalogs are removed. The
+		/// caller saves the returned parent.
 		/// </summary>
 		protected virtual Role EnsureCatalogRoles(ProductCatalogGroup productCatalogGroup, IList<Role> existingRoles) {
 			IEnumerable<Role> existingCatalogGroupRoles = GetExistingCatalogGroupRoles(existingRoles);
@@ -214,6 +217,10 @@
 				_saveNeeded = true;
 				parent = new ProductCatalogGroupRole(productCatalogGroup);
 			}
+
+			// The loop below only sees catalogs that are not deleted, so the roles of deleted ones
+			// have to be found from the stored roles instead.
+			RemoveRolesOfDeletedCatalogs(productCatalogGroup, existingRoles);
 
 			foreach (ProductCatalog productCatalog in productCatalogGroup.ProductCatalogs.Where(x => !x.Deleted)) {
 				// SingleOrDefault throws if two stored catalog roles match the same catalog and
@@ -293,13 +300,16 @@
 		}
 
 		/// <summary>
-		/// Adds one LanguageRole per language returned by LanguageService, matched by CultureCode;
-		/// roles whose language is no longer returned are left in place.
+		/// Adds one LanguageRole per language returned by LanguageService, matched by CultureCode,
+		/// and removes roles whose language is no longer returned. If no language is returned at
+		/// all, the existing roles are left in place.
 		/// </summary>
 		protected virtual void EnsureLanguageRoles(ProductCatalogGroupRole productCatalogGroupRole, IList<Role> existingRoles) 
 		{
 			//ensure language roles underneath
+			HashSet<string> currentCultureCodes = new HashSet<string>();
 			foreach (Language language in LanguageService.GetAllLanguages()) {
+				currentCultureCodes.Add(language.CultureCode);
 				
 				Role parent = existingRoles.FirstOrDefault(x => x.ParentRole == productCatalogGroupRole && typeof(LanguageRole) == x.GetType() && x.CultureCode == language.CultureCode);
 				if (parent == null) {
@@ -309,6 +319,8 @@
 					_saveNeeded = true;
 				}
 			}
+
+			RemoveRolesOfMissingLanguages(productCatalogGroupRole, currentCultureCodes, existingRoles);
 		}
 
 		/// <summary>
@@ -324,6 +336,70 @@
 				role.UserGroups.First().RemoveRole(role);
 			}
 			role.Delete();
+		}
+
+		/// <summary>
+		/// Removes a role and every role beneath it, children first, so no child is left pointing
+		/// at a parent that is already deleted. The tree is followed through ParentRole in the
+		/// preloaded list. Setting _saveNeeded is left to the caller.
+		/// </summary>
+		protected virtual void RemoveRoleTree(Role role, IList<Role> existingRoles) {
+			// Copied to a list before anything is removed, because detaching a child can change
+			// the ParentRole this lookup filters on.
+			List<Role> childRoles = existingRoles.Where(x => x.ParentRole == role).ToList();
+
+			foreach (Role childRole in childRoles) {
+				RemoveRoleTree(childRole, existingRoles);
+			}
+
+			// The role is detached from every role that lists it as a child before it is deleted,
+			// so no remaining role keeps a reference to it.
+			RoleRepository.Select().Where(x => x.Roles.Contains(role)).ForEach(x => x.RemoveRole(role));
+			DeleteRole(role);
+		}
+
+		/// <summary>
+		/// Removes the whole role tree of every deleted catalog group and returns true if there
+		/// was at least one. The result is returned instead of being kept in _saveNeeded, because
+		/// that flag is reset for each live group.
+		/// </summary>
+		protected virtual bool RemoveRolesOfDeletedCatalogGroups(IList<Role> existingRoles) {
+			List<Role> staleRoles = GetRolesOfDeletedCatalogGroups(existingRoles);
+
+			foreach (Role staleRole in staleRoles) {
+				RemoveRoleTree(staleRole, existingRoles);
+			}
+
+			return staleRoles.Any();
+		}
+
+		/// <summary>
+		/// Removes the catalog roles of this group whose catalog is deleted, together with the
+		/// create, edit and delete product roles beneath them.
+		/// </summary>
+		protected virtual void RemoveRolesOfDeletedCatalogs(ProductCatalogGroup productCatalogGroup, IList<Role> existingRoles) {
+			foreach (Role staleRole in GetRolesOfDeletedCatalogs(productCatalogGroup, existingRoles)) {
+				RemoveRoleTree(staleRole, existingRoles);
+				_saveNeeded = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the language roles under this group role whose culture code is not among the
+		/// current ones.
+		/// </summary>
+		protected virtual void RemoveRolesOfMissingLanguages(ProductCatalogGroupRole productCatalogGroupRole, ICollection<string> currentCultureCodes, IList<Role> existingRoles) {
+			// No languages at all more likely means that the language service has no answer yet
+			// than that every language is gone. Removing all roles would also drop their users
+			// and user groups, so nothing is removed in that case.
+			if (currentCultureCodes.Count == 0) {
+				return;
+			}
+
+			foreach (Role staleRole in GetRolesOfMissingLanguages(productCatalogGroupRole, currentCultureCodes, existingRoles)) {
+				RemoveRoleTree(staleRole, existingRoles);
+				_saveNeeded = true;
+			}
 		}
 
 		protected virtual List<Role> GetExistingCatalogRoles(IEnumerable<Role> existingRoles) {
@@ -338,6 +414,29 @@
 			return existingRoles.Where(x => x.ParentRole == null && typeof(ProductCatalogGroupRole) == x.GetType() && !((ProductCatalogGroupRole)x).ProductCatalogGroup.Deleted).ToList();			
 		}
 
+		protected virtual List<Role> GetRolesOfDeletedCatalogGroups(IEnumerable<Role> existingRoles) {
+			// Counterpart of GetExistingCatalogGroupRoles: the same top-level group roles, but only
+			// those whose group is marked deleted.
+			return existingRoles.Where(x => x.ParentRole == null
+				&& typeof(ProductCatalogGroupRole) == x.GetType()
+				&& ((ProductCatalogGroupRole)x).ProductCatalogGroup.Deleted).ToList();
+		}
+
+		protected virtual List<Role> GetRolesOfDeletedCatalogs(ProductCatalogGroup productCatalogGroup, IEnumerable<Role> existingRoles) {
+			// Limited to one group, so that the change is saved with the group it belongs to.
+			return existingRoles.Where(x => typeof(ProductCatalogRole) == x.GetType()
+				&& ((ProductCatalogRole)x).ProductCatalogGroup == productCatalogGroup
+				&& ((ProductCatalogRole)x).ProductCatalog.Deleted).ToList();
+		}
+
+		protected virtual List<Role> GetRolesOfMissingLanguages(ProductCatalogGroupRole productCatalogGroupRole, ICollection<string> currentCultureCodes, IEnumerable<Role> existingRoles) {
+			// Uses the same parent, type and culture code that EnsureLanguageRoles matches on, so a
+			// role that was just accepted for a language is never picked here.
+			return existingRoles.Where(x => x.ParentRole == productCatalogGroupRole
+				&& typeof(LanguageRole) == x.GetType()
+				&& !currentCultureCodes.Contains(x.CultureCode)).ToList();
+		}
+
 		protected virtual List<Role> GetAllRolesInternal() {
 			return RoleRepository.Select(new AllRolesQuery()).ToList();
 		}
